An MPR line yields its error columns only as one total. When a line reports 7 errors, nothing can tell which error columns they came from, although the header line names every column and is already read to count them. Callers should be able to give the header to the line object and then get the count of each column under its header name, in line order, as well as the total for one named column. Asking for a name that is not among the counted columns should fail clearly. Existing callers must keep their current totals, fields and exceptions.

The class reduces the numeric part of a line to a single number. The loop in getInfo starts at index 4, parses each column up to the configured range and adds it to counter, and only that sum goes into infos[4]. getCount then parses infos[4] back. By the time any getter returns, the individual values are gone, so a caller that wants to know which kind of error dominates has nothing to ask.

The names that would give those values meaning pass through this class as well. getRangeContagem receives the header line, splits it, and walks the words from index 4 until it meets NS11 or runs out. It has each column name in hand at that moment, but it only increments a counter and returns the number. So the need is less about new parsing than about keeping what two existing loops already read and then discard.

A concrete pair shows it. Take the header "a b c d x y NS11 z" and the line "a b c d 3 4 9 9". getRangeContagem returns 2 today, and with that range the sum covers indexes 4 and 5, so infos[4] is "7". Nothing says that x gave 3 and y gave 4. With the header handed over, the same line yields x with 3 and y with 4, while the total remains 7 and the two columns from NS11 onwards stay out of both results.

I want one place that reads the counts and one that reads the names. If I wrote a second loop for the breakdown beside the summing loop, the two could drift apart, and a breakdown that disagrees with its own total is worse than no breakdown. So lerContagens reads the columns and pairs them with names, and getInfo adds up what it returns. Likewise lerColunas applies the NS11 rule, and getRangeContagem returns the length of its result.

The start index deserves the same care. The number 4 appears in the loop over the leading fields, in the summing loop, in its bound, and in the header loop. Names and values only line up because all of these agree. I give it a name, PRIMEIRA_CONTAGEM, and use that in each loop, and I do the same for the closing header word. The slot infos[4] stays a literal, since it is a position in the result array and not a column in the line.

The obvious alternative is to let getRangeContagem remember the names as a side effect. I reject that. It is a query whose result a caller takes away: ArquivoMPRMonitorado builds an object from a line and asks that object for the range, while AEventoErro builds its own object and passes the range to setRangeContagem. A hidden store on the first object would probably never reach the second one. An explicit setColunas that takes the header makes the hand-over visible and sets the names and the range together.

That leaves the question of what happens when both ways are used on one object. I treat the names as positional and the range as the number of columns to read, so a later setRangeContagem changes how far the reading goes and leaves the names alone. A smaller range simply uses the first names. A larger one, or a range given without any header, produces counts with an empty name for the positions that no header word covers. I prefer that to inventing labels such as column numbers, which a reader could mistake for real header text.

For the return type I choose a list of key and value pairs over a dictionary. Splitting on a single space can produce empty words, and nothing in the header loop prevents a name from appearing twice. A dictionary would either throw on the second occurrence or quietly overwrite the first, and its enumeration order is not something to rely on. The list keeps every column in line order, so its values always add up to the total. The directives already used by the file should cover List and KeyValuePair.

The lookup by name, getContagem, follows from that choice. If a name occurs twice, it returns the sum of both, which matches how the overall total treats them. If no counted column has the name, it throws an ArgumentException. Returning 0 there would be indistinguishable from a column that exists and has no errors, and a misspelt name would then look like good news. The comparison is exact, like the existing Equals test for NS11, so case matters.

Compatibility is where I am most careful. The loop bound stays the range plus 4, so a range of zero, or even a negative one, still runs no iterations and gives a total of 0. I collect into a list rather than a preallocated array partly for that reason, because an array sized by a negative range would throw where today nothing happens. The sum itself stays a plain loop with +=, since the LINQ Sum checks for overflow and the present addition, by default, does not.

Failures also keep their shape. With a range of 2, the line "a b c d 3" indexes past the end of palavras in today's loop and throws, and "a b c d 3 k" fails in int.Parse. Both reads now happen inside lerContagens, with the same index and the same parse call, so the same exceptions come out. getAddress goes through getInfo too, so it still fails on a bad count. That may be stricter than it needs to be, but relaxing it would be a different change with effects on callers, and I leave it alone.

The comment at the top of the file says that the counted range has to reach setRangeContagem before counts are read. That stops being the only route once a header can be handed over, so I reword it to mention setColunas as well. The remark about the default of zero remains true, because an object given neither a range nor a header still reads no columns. The description above the summing loop moves along with the reading it describes.

Tests should pin the example above: the breakdown gives x with 3 and y with 4 in that order, the lookup of y gives 4, and the total gives 7 whether the header or the bare range was supplied. I would add a repeated name, as in the header "a b c d x x" with the line "a b c d 1 2", where the list holds two entries and the lookup of x gives 3. An unknown name should throw, asking for NS11 should throw as well, and a range without a header should give empty names.

@@ -1,8 +1,9 @@
 /*
  * Splits one space-separated line into four leading fields plus a sum over a number of numeric
  * columns after them, and re-parses the line on every getter call. getRangeContagem counts those
- * columns on a header line; its result has to reach setRangeContagem before counts are read, since
- * the default of zero gives a count of 0. A line containing "Date=" rewrites its text into
+ * columns on a header line; its result has to reach setRangeContagem before counts are read, or the
+ * header itself has to reach setColunas, which also keeps the column names, since the default range
+ * of zero gives a count of 0. A line containing "Date=" rewrites its text into
  * AEventoErro.dataEvt.
  */
 using System;
@@ -18,6 +19,11 @@
         private string linha;
         private string data;
         private int rangeContagem;
+        // Index of the first numeric column, on header and data lines alike.
+        private const int PRIMEIRA_CONTAGEM = 4;
+        // Header word that closes the counted columns.
+        private const string COLUNA_FIM = "NS11";
+        private string[] colunas = new string[0];
         private Logger log = LogManager.GetCurrentClassLogger();
 
         public TrataLinhaMpr(string linha)
@@ -48,22 +54,36 @@
 
             int counter = 0;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PRIMEIRA_CONTAGEM; i++)
             {
                 infos[i] = palavras[i];
             }
 
-            // Sums columns 4 through rangeContagem + 3: with a range of 2, "a b c d 3 4" gives 7.
-            // A missing or non-numeric column throws.
-            for (int i = 4; i < rangeContagem + 4; i++)
+            foreach (KeyValuePair<string, int> contagem in lerContagens(palavras))
             {
-                counter += int.Parse(palavras[i]);
+                counter += contagem.Value;
             }
 
             infos[4] = counter.ToString();
 
             return infos;
 
+        }
+
+        // Reads columns 4 through rangeContagem + 3: with a range of 2, "a b c d 3 4" gives 3 and 4.
+        // A missing or non-numeric column throws. A column without a header name gets an empty one.
+        private List<KeyValuePair<string, int>> lerContagens(string[] palavras)
+        {
+            List<KeyValuePair<string, int>> contagens = new List<KeyValuePair<string, int>>();
+
+            for (int i = PRIMEIRA_CONTAGEM; i < rangeContagem + PRIMEIRA_CONTAGEM; i++)
+            {
+                int posicao = i - PRIMEIRA_CONTAGEM;
+                string coluna = posicao < colunas.Length ? colunas[posicao] : "";
+                contagens.Add(new KeyValuePair<string, int>(coluna, int.Parse(palavras[i])));
+            }
+
+            return contagens;
         }
 
         public string getAddress()
@@ -91,9 +111,38 @@
             return int.Parse(getInfo()[4]);
         }
 
+        // Every counted column in line order, with its header name as key. Names may repeat.
+        public List<KeyValuePair<string, int>> getContagens()
+        {
+            return lerContagens(linha.Split(' '));
+        }
+
+        // Total of the counted columns with this header name; throws when there is none.
+        public int getContagem(string coluna)
+        {
+            List<KeyValuePair<string, int>> encontradas = getContagens().FindAll(c => c.Key.Equals(coluna));
+
+            if (encontradas.Count == 0)
+            {
+                throw new ArgumentException("Coluna desconhecida: " + coluna, "coluna");
+            }
+
+            return encontradas.Sum(c => c.Value);
+        }
+
         public string getData()
         {
             return data;
+        }
+
+        /// <summary>
+        /// Takes the names and the number of the counted columns from a header line. A later
+        /// setRangeContagem changes only how many columns are read, not their names.
+        /// </summary>
+        public void setColunas(string linhaColunas)
+        {
+            colunas = lerColunas(linhaColunas);
+            rangeContagem = colunas.Length;
         }
 
         /// <summary>
@@ -102,18 +151,22 @@
         /// </summary>
         public int getRangeContagem(string linhaColunas)
         {
-            string lin = linhaColunas;
-            string[] palavras = lin.Split(' ');
-            int counter = 0;
-            //NS11
-            for (int i = 4; i < palavras.Length; i++)
+            return lerColunas(linhaColunas).Length;
+        }
+
+        private static string[] lerColunas(string linhaColunas)
+        {
+            string[] palavras = linhaColunas.Split(' ');
+            List<string> nomes = new List<string>();
+
+            for (int i = PRIMEIRA_CONTAGEM; i < palavras.Length; i++)
             {
-                if(palavras[i].Equals("NS11")){
+                if(palavras[i].Equals(COLUNA_FIM)){
                     break;
                 }
-                counter++;
+                nomes.Add(palavras[i]);
             }
-            return counter;
+            return nomes.ToArray();
         }
 
         public void setRangeContagem(int range)
